The diagnostics card works out whether its FPGA and SFP are present only once, when it first gets data or after a manual reset. After that, a device that stops answering stays "detected" indefinitely. Its description still names the card, and LinkReady keeps its last value. An SFP that is inserted, removed or swapped is not noticed either, and its object stays built from the old module.

The card should follow hot-plugging. A detected device that fails several refreshes in a row should be reported as gone, with a limit the owner can adjust or switch off. A change in a device's identity byte should update detection and rebuild the object from fresh data.

Today the card learns about its devices through the PropertyChanged notifications of the three I2C configs. The first FPGA notification after a reset calls CreateFpga. That builds the Fpga object and sets FpgaDetected from whether the first raw byte is a defined FpgaId. Every later notification just copies raw data into the "Main" section. The SFP works the same way: once both A0 and A2 have reported, CreateSfp builds the object and sets SfpDetected from the first A0 byte being non-zero, and later notifications only copy pages in. The detection flags are never set again until someone calls InitDevicesAfterNextRefresh.

Hardware does not stay put like that. Take an FPGA card whose first byte is a defined id, which is then pulled. Every call to RefreshData fails on that config. RefreshData returns false and leaves LinkReady alone, because it only updates LinkReady on a successful refresh. FpgaDetected stays true, so DetectedCardDescription still names the old card, and RefreshData(true) keeps polling a device that is not there. The view model filters cards on FpgaDetected, so such a card never drops out of the list.

The SFP has the reverse problem. Suppose the cage starts empty, so the first A0 byte is 0x00 and SfpDetected is false. If a module is inserted and a full poll runs, the handlers happily copy the new pages into the existing Sfp object, but nothing re-evaluates SfpDetected, so it stays false. Swapping one module for another with a different identifier byte likewise keeps an object the factory built for the old one.

I want to handle two separate signals. Consecutive refresh failures mean a device has gone quiet. A change in the identity byte that the object was built from means the hardware on the other end has changed. The first is visible only in RefreshData, because a failed refresh probably raises no notification. The second is visible only in the handlers, where fresh raw data arrives. So each lives where its information is.

For failures I count consecutive failed refreshes per device, and only while the device is flagged as detected. An undetected device that keeps failing is already in the right state, and counting only while detected keeps the counter from growing without bound. A successful refresh resets the count. For the SFP, a refresh fails if either page fails. I keep both page refreshes, with the same non-short-circuit combination, so that A2 is still attempted when A0 fails, as it is today. Once the count reaches the limit, the device is marked lost. For the FPGA that clears the init flag, sets FpgaDetected to false (which also raises DetectedCardDescription) and drops LinkReady to false, since a vanished FPGA cannot have a ready link. For the SFP it clears its init flag and both page flags and sets SfpDetected to false.

Clearing the init flags, rather than nulling the objects, fits how the class already resets itself: InitDevicesAfterNextRefresh does the same. It also keeps Fpga and Sfp non-null for any binding that still holds them. When the device answers again on a later full poll, the normal first-notification path rebuilds it from current data. That relies on the config raising PropertyChanged on each successful read. InitDevicesAfterNextRefresh already depends on that, but it still has to be checked. A lost device is not polled by RefreshData(true), just as an undetected one is not polled today. The owner's full polls remain the way devices are discovered, and I am not changing what detectedDevicesOnly selects.

The threshold needs to be adjustable. A noisy bus can drop a single read, so one failure should not count as removal. I add a public limit property defaulting to three consecutive failures, raising PropertyChanged like the other setters. Zero switches the feature off, which gives callers a way back to the old behaviour. A negative value is meaningless and throws ArgumentOutOfRangeException. The limit is checked with a greater-or-equal comparison, so with the default, the third consecutive failure of a detected FPGA is the one that marks it lost.

For identity changes I store the first byte each object was built from. In the FPGA handler, a notification whose first byte differs from the stored one goes through CreateFpga instead of the copy, exactly like the first notification after a reset. There is one subtlety. If the card is swapped for another one with a different but still defined id, FpgaDetected does not change, so its setter raises nothing and DetectedCardDescription would go stale. CreateFpga therefore raises DetectedCardDescription itself when the device was detected before and is detected again. If the detection state changes, the setter already covers it. If it is undetected both times, the description stays "Not Detected" and needs no event. The one visible side effect is an extra DetectedCardDescription notice when InitDevicesAfterNextRefresh rebuilds a detected card, and that is harmless for binding.

The SFP is built from two pages, so an identity change seen in the A0 handler cannot rebuild on the spot: the A2 data in the config may still belong to the old module. Instead the handler sets SfpDetected from the new byte at once, so a removal shows immediately even if the A2 read then fails. It then clears the SFP init flag and the A2 flag. The create condition and the copy both fail on that call, and the A2 notification that RefreshData triggers right after it builds the new Sfp from both fresh pages. After that, CreateSfp sets SfpDetected to the same value, which raises nothing more. The A2 handler does not need to change, and its comment about building once both pages have reported stays true.

Walking the examples through the new lines: a detected FPGA that fails three polls in a row now ends with FpgaDetected false, LinkReady false and DetectedCardDescription "Not Detected". RefreshData still returns false on each of those calls, as before. An empty cage, with first A0 byte 0x00, that gets a module with a non-zero first byte now reports SfpDetected true on the A0 notification and gets a freshly built Sfp on the following A2 notification. Before, it stayed at false with the old object.

InitDevicesAfterNextRefresh also resets both failure counters, so a manual reinitialisation starts with a clean history. I need to correct several comments that would otherwise be false: the class header, the init-flag note, the CreateFpga note, the RefreshData summary and the FPGA handler note. All of them describe detection as happening once. The RefreshData example also gains a remark that the failed A2 read counts toward the SFP limit.

Tests should pin down the following. With the default limit, two failures keep a detected FPGA detected and the third clears it together with LinkReady, and a success in between restarts the count. A limit of zero never clears detection. A negative limit throws. An FPGA notification with a different defined id rebuilds the object and raises DetectedCardDescription. An A0 byte going from non-zero to zero clears SfpDetected immediately, and the Sfp is rebuilt only after the next A2 notification. After a device is marked lost, a successful full poll restores detection.

@@ -2,9 +2,12 @@
  * Models a diagnostics card reached over I2C through three device configs: one for an FPGA and two
  * for the A0 and A2 pages of an SFP. The constructor subscribes to each config's PropertyChanged
  * event, and those handlers build the Fpga and Sfp objects from raw data on the first
- * notification, then copy later raw data into them. RefreshData polls the configs, and
- * InitDevicesAfterNextRefresh clears the init flags so the next notifications rebuild the device
- * objects. Setters raise PropertyChanged for data binding.
+ * notification, then copy later raw data into them. When the identity byte a device object was
+ * built from changes, the handlers update detection and rebuild that object, so hot-plugged
+ * hardware is followed. RefreshData polls the configs and treats a detected device as lost after
+ * LostDeviceRefreshLimit consecutive failed refreshes. InitDevicesAfterNextRefresh clears the init
+ * flags so the next notifications rebuild the device objects. Setters raise PropertyChanged for
+ * data binding.
  */
 #region Using Directives
 
@@ -25,7 +28,8 @@
         /// <summary>
         /// Init flags tracking whether the device objects have been built from current raw data; A0
         /// and A2 record that each SFP page has reported since the last reset, because the Sfp is
-        /// built from both pages.
+        /// built from both pages. The flags are also cleared when a device is lost or its identity
+        /// byte changes, so the object is rebuilt from fresh data.
         /// </summary>
         private Boolean
             _fpgaInitialized, 
@@ -46,6 +50,28 @@
         private Boolean _sfpDetected;
         private Boolean _linkReady;
         private Boolean _sfpOrEepromDetected;
+
+        /// <summary>
+        /// Consecutive failed refreshes after which a detected device is treated as removed.
+        /// </summary>
+        public const Int32 DefaultLostDeviceRefreshLimit = 3;
+
+        private Int32 _lostDeviceRefreshLimit = DefaultLostDeviceRefreshLimit;
+
+        /// <summary>
+        /// Consecutive failed refreshes counted while the device is flagged as detected.
+        /// </summary>
+        private Int32
+            _fpgaFailedRefreshes,
+            _sfpFailedRefreshes;
+
+        /// <summary>
+        /// The first raw byte each device object was built from; a different byte in later data
+        /// means other hardware is now fitted.
+        /// </summary>
+        private Int32
+            _fpgaIdentity,
+            _sfpIdentity;
         #endregion Fields
 
         #region Constructors
@@ -209,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive failed refreshes after which a detected device is treated as
+        /// removed: its detected flag is cleared and its object is rebuilt from the next data it
+        /// reports. Zero keeps a device detected however many refreshes fail.
+        /// </summary>
+        public Int32 LostDeviceRefreshLimit
+        {
+            get { return this._lostDeviceRefreshLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh limit cannot be negative.");
+
+                if (this._lostDeviceRefreshLimit != value)
+                {
+                    this._lostDeviceRefreshLimit = value;
+                    OnPropertyChanged("LostDeviceRefreshLimit");
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -218,8 +266,15 @@
             this._fpgaInitialized = true;
             // The Fpga object is created whatever the first byte holds, but it counts as detected
             // only when that byte is a defined FpgaId value, so Fpga can be non-null while
-            // FpgaDetected is false.
-            this.FpgaDetected = Enum.IsDefined(typeof(FpgaId), (Int32)this._fpgaI2CDeviceConfig.RawData[0]);
+            // FpgaDetected is false. The byte is kept so a later change of card can be spotted.
+            this._fpgaIdentity = (Int32)this._fpgaI2CDeviceConfig.RawData[0];
+            Boolean detected = Enum.IsDefined(typeof(FpgaId), this._fpgaIdentity);
+
+            // When a detected card is replaced by another detected card, FpgaDetected does not
+            // change and its setter raises nothing, yet the description may differ.
+            if (detected && this.FpgaDetected)
+                OnPropertyChanged("DetectedCardDescription");
+            this.FpgaDetected = detected;
         }
 
         private void CreateSfp()
@@ -227,8 +282,42 @@
             this.Sfp = SfpFactory.CreateSfp(this._sfpA0I2CDeviceConfig.RawData, this._sfpA2I2CDeviceConfig.RawData);
             this._sfpInitialized = true;
             // A first A0 byte of zero, as in an unpopulated all-zero page, is treated as no SFP
-            // present.
-            this.SfpDetected = this._sfpA0I2CDeviceConfig.RawData[0] != 0x00;
+            // present. The byte is kept so a later insertion, removal or swap can be spotted.
+            this._sfpIdentity = (Int32)this._sfpA0I2CDeviceConfig.RawData[0];
+            this.SfpDetected = this._sfpIdentity != 0x00;
+        }
+
+        /// <summary>
+        /// True when the limit is enabled and the given count of consecutive failures has reached it.
+        /// </summary>
+        private Boolean LostDeviceLimitReached(Int32 failedRefreshes)
+        {
+            return this._lostDeviceRefreshLimit > 0 
+                && failedRefreshes >= this._lostDeviceRefreshLimit;
+        }
+
+        /// <summary>
+        /// Treats the FPGA as removed; the next notification from its config rebuilds the Fpga.
+        /// </summary>
+        private void MarkFpgaLost()
+        {
+            this._fpgaFailedRefreshes = 0;
+            this._fpgaInitialized = false;
+            this.FpgaDetected = false;
+            // A missing FPGA cannot report a ready link.
+            this.LinkReady = false;
+        }
+
+        /// <summary>
+        /// Treats the SFP as removed; the Sfp is rebuilt once both pages have reported again.
+        /// </summary>
+        private void MarkSfpLost()
+        {
+            this._sfpFailedRefreshes = 0;
+            this._sfpInitialized = false;
+            this._A0Initialized = false;
+            this._A2Initialized = false;
+            this.SfpDetected = false;
         }
         #endregion Private Methods
 
@@ -247,6 +336,8 @@
             this._sfpInitialized = false;
             this._A0Initialized = false;
             this._A2Initialized = false;
+            this._fpgaFailedRefreshes = 0;
+            this._sfpFailedRefreshes = 0;
         }
 
         private Boolean ExtractLinkReadyStatus()
@@ -270,7 +361,9 @@
         /// With detectedDevicesOnly true, only devices already flagged as detected are polled; with
         /// false, all three configs are polled. The result is true only if every attempted refresh
         /// succeeds. For example, with FpgaDetected false, SfpDetected true and the A2 refresh
-        /// failing, only A0 and A2 are read and the result is false.
+        /// failing, only A0 and A2 are read and the result is false. Each failed refresh of a
+        /// detected device counts toward LostDeviceRefreshLimit; reaching it clears the device's
+        /// detected flag, and a successful refresh starts the count again.
         /// </summary>
         public Boolean RefreshData(Boolean detectedDevicesOnly)
         {
@@ -282,18 +375,42 @@
             if (testFpga)
             {
                 // LinkReady is updated only after a successful FPGA refresh; after a failed one it
-                // keeps its previous value.
+                // keeps its previous value unless the FPGA is then treated as lost.
                 if (this._fpgaI2CDeviceConfig.RefreshData())
+                {
+                    this._fpgaFailedRefreshes = 0;
                     this.LinkReady = this.ExtractLinkReadyStatus();
+                }
                 else
+                {
                     successAll = false;
+                    if (this.FpgaDetected)
+                    {
+                        this._fpgaFailedRefreshes++;
+                        if (this.LostDeviceLimitReached(this._fpgaFailedRefreshes))
+                            this.MarkFpgaLost();
+                    }
+                }
             }
             if (testSfp)
             {
                 // The non-short-circuit &= still refreshes A2 when A0 fails, so both pages are
                 // always attempted.
-                successAll &= this._sfpA0I2CDeviceConfig.RefreshData();
-                successAll &= this._sfpA2I2CDeviceConfig.RefreshData();
+                Boolean sfpSuccess = this._sfpA0I2CDeviceConfig.RefreshData();
+                sfpSuccess &= this._sfpA2I2CDeviceConfig.RefreshData();
+
+                if (sfpSuccess)
+                    this._sfpFailedRefreshes = 0;
+                else
+                {
+                    successAll = false;
+                    if (this.SfpDetected)
+                    {
+                        this._sfpFailedRefreshes++;
+                        if (this.LostDeviceLimitReached(this._sfpFailedRefreshes))
+                            this.MarkSfpLost();
+                    }
+                }
             }
             return successAll;
         }
@@ -313,11 +430,13 @@
         #region Event Handling
         /// <summary>
         /// The first notification after a reset builds the Fpga and returns, so that call does not
-        /// also copy the data.
+        /// also copy the data. A notification whose first byte differs from the one the Fpga was
+        /// built from means another card is fitted, and it rebuilds the Fpga the same way.
         /// </summary>
         private void FpgaI2CDeviceConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!this._fpgaInitialized)
+            if (!this._fpgaInitialized 
+                || (Int32)this._fpgaI2CDeviceConfig.RawData[0] != this._fpgaIdentity)
             {
                 this.CreateFpga();
                 return;
@@ -334,6 +453,18 @@
             // Marks A0 as reported before testing, so whichever page reports second triggers
             // creation of the Sfp.
             this._A0Initialized = true;
+
+            // A changed identity byte means a module was inserted, removed or swapped: report the
+            // new presence at once, and rebuild the Sfp from the next A2 page, since the A2 data
+            // held now may still belong to the old module.
+            Int32 identity = (Int32)this._sfpA0I2CDeviceConfig.RawData[0];
+            if (this._sfpInitialized && identity != this._sfpIdentity)
+            {
+                this.SfpDetected = identity != 0x00;
+                this._sfpInitialized = false;
+                this._A2Initialized = false;
+            }
+
             if (!this._sfpInitialized && this._A0Initialized && this._A2Initialized)
                 this.CreateSfp();
 
